Refreshing a ticket in the list silently throws away the target container the user picked for it and puts the default back. Someone who deliberately chose another container can then carry on with the wrong one without noticing.

A container that was explicitly chosen should survive a refresh as long as it is still the same ticket and the ticket still supports that container. If the container is no longer offered, or the entry switches to a different ticket, the default selection should apply as it does today. Clearing the choice should also bring the default back on the next refresh. Tickets where nobody chose anything must behave as before.

The view model has a single field, `targetContainer`, for two different things: the default that `Initialize` works out and the value somebody assigns through the `TargetContainer` property. Nothing records which of the two it holds. `Refresh` rebuilds the container list and goes through `Initialize` again, and its own comment says that this replaces any `TargetContainer` chosen earlier. So the loss follows directly from the missing distinction, and that distinction is what I need to introduce.

Take a ticket that supports two containers, the first with `CmActId` "1000" and the second with "2100". `Initialize` starts with the first and then lets the "2100" candidate overwrite it, so the default is the second. The user now picks the first. Under the present lines a call to `Refresh()` runs the same selection again and `TargetContainer` is back on "2100". With the new lines the remembered choice is looked up in the rebuilt list, the "1000" entry is found, and it stays selected. If nobody had picked anything, both versions end on "2100".

The simplest idea would be to skip the default whenever `targetContainer` is not null. That fails because after construction the field normally holds the default already, so a ticket that starts supporting "2100" only after a refresh would stay on its old default. I therefore keep a separate flag, `isTargetContainerChosen`, that only the property setter turns on. `Initialize` writes the field directly and never passes through the setter, so a computed default cannot be mistaken for a choice.

The chosen object cannot simply be left in place either. `Refresh` drops the list, so the supported containers are new `TargetContainerViewModel` instances afterwards, and anything that compares by reference would no longer find the old one among them. The activation code also assigns the container type taken from a dialog, which is probably not an instance from this list in the first place. I match on `CmActId` and `Name` together and take the instance from the current list. Using both is deliberate: I can't assume that `CmActId` alone separates every kind of container, and the name is what the user actually sees.

When the list has entries but none matches, the choice is no longer valid. `Initialize` then clears the flag and goes through the existing default selection, including the "2100" preference. Clearing it there means a container that disappears and later comes back does not suddenly take over again. When the list is empty, the field is left as it was, just as now, and the flag stays set too, so a later refresh that offers the container again still honours the choice.

`Refresh` can also receive another `CmTicket`. If it carries the same `Identification`, it is most likely a newer state of the same ticket and the choice should hold. If the identification differs, a choice made for one ticket says nothing about the other, so the flag is cleared before the wrapped ticket is replaced. I read the old identification with a null-conditional access, because switching from a missing ticket to a real one works today and should not start throwing.

Assigning null to `TargetContainer` has to mean that there is no choice, otherwise the lookup would dereference a null container. The setter therefore derives the flag from whether the value is null. The null stays in effect until the next refresh, which picks the default again. The two notifications the setter raises remain as they are, and the comments on the class and on `Refresh` need to describe the new rule.

Tests should pin down the "1000" over "2100" case across `Refresh()`, and the untouched ticket that still gets its default. They should also cover a choice that is no longer supported, a new ticket object with the same identification, one with a different identification, and a choice cleared with null. For the kept choice, it is worth asserting that `TargetContainer` is the very instance found in `SupportedTargetContainers`.

@@ -1,7 +1,8 @@
 /*
  * Wraps a CmTicket for display in the ticket list, turning its license data into strings, with
  * "n/a" where a value is missing. Initialize caches the ticket's main license entry and picks a
- * default target container from the supported ones, which are built lazily from that entry.
+ * default target container from the supported ones, which are built lazily from that entry; a
+ * container chosen through TargetContainer is kept instead while the ticket supports it.
  * Refresh reloads or replaces the wrapped ticket, drops those caches, runs Initialize again and
  * announces that all properties changed. IsSelected and IsChecked are plain flags that raise
  * PropertyChanged for the list's selection handling. The class also acts as an equality comparer
@@ -36,6 +37,11 @@
         /// </summary>
         private List<TargetContainerViewModel> supportedTargetContainers;
         private TargetContainerViewModel targetContainer;
+        /// <summary>
+        /// True while targetContainer holds a value assigned through the TargetContainer property
+        /// rather than the default picked by Initialize.
+        /// </summary>
+        private bool isTargetContainerChosen;
         private bool isChecked;
         private bool isSelected;
         #endregion
@@ -63,10 +69,17 @@
             try
             {
                 licenseEntry = WrappedItem.MainLicense;
+                TargetContainerViewModel chosenContainer = FindChosenTargetContainer();
+                if (chosenContainer is not null)
+                {
+                    targetContainer = chosenContainer;
+                }
                 // With no supported containers, targetContainer is left as it was, which right
                 // after construction is null.
-                if (SupportedTargetContainers.Count > 0)
-                {
+                else if (SupportedTargetContainers.Count > 0)
+                {
+                    // A choice that is no longer supported is forgotten, not just skipped.
+                    isTargetContainerChosen = false;
                     targetContainer = SupportedTargetContainers[0];
                     // The first container is the default. Every later candidate whose CmActId is
                     // "2100" overwrites it, so the last such match wins.
@@ -215,6 +228,8 @@
             set
             {
                 targetContainer = value;
+                // Null withdraws the choice, so the next Refresh picks the default again.
+                isTargetContainerChosen = value is not null;
                 OnPropertyChanged(nameof(TargetContainer));
                 OnPropertyChanged(nameof(TargetContainerTypeName));
             }
@@ -481,10 +496,32 @@
         #endregion
 
         /// <summary>
+        /// Returns the supported container that matches the chosen one, or null if nothing was
+        /// chosen or the choice is not supported. Matches by value, because the list is rebuilt
+        /// with new instances.
+        /// </summary>
+        private TargetContainerViewModel FindChosenTargetContainer()
+        {
+            if (isTargetContainerChosen)
+            {
+                foreach (TargetContainerViewModel candidate in SupportedTargetContainers)
+                {
+                    if (candidate.CmActId == targetContainer.CmActId && candidate.Name == targetContainer.Name)
+                    {
+                        return candidate;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Without an argument, the existing ticket refreshes itself; with one, the view model
         /// switches to that ticket. Either way the target-container list is rebuilt and Initialize
-        /// picks the default container again, replacing any TargetContainer chosen earlier. An
-        /// empty property name then announces that every property changed.
+        /// runs again. It keeps a TargetContainer chosen earlier if the ticket is still the same
+        /// one and supports it, and picks the default container otherwise. An empty property name
+        /// then announces that every property changed.
         /// </summary>
         internal void Refresh(CmTicket newItem = null)
         {
@@ -494,6 +531,11 @@
             }
             else
             {
+                // A choice made for one ticket does not carry over to a different one.
+                if (newItem.Identification != wrappedItem?.Identification)
+                {
+                    isTargetContainerChosen = false;
+                }
                 wrappedItem = newItem;
             }
 
